When a batch download goes wrong, the downloader gives almost nothing to work with. A failed file ends up as a bare `false` on the completion event, with no hint of which file failed or why. A WebClient error such as a 404 is not kept against its file at all. Progress errors are swallowed without a trace. A file that downloads but is never published to the gallery still counts as a success without a word.

Every such failure should reach the app's existing error log, naming the affected file, its URL and the cause. The events callers receive must not change.

The downloader already has one diagnostic channel. When `DownloadFiles` fails, it sends `e.ToString()` through `MessagingCenter` under the "SendErrorLog" message. Something in the app probably listens for that message and writes it somewhere useful. Nothing else in the class uses that channel. Every other failure path either stores an exception on a private `ProgressData` entry that is never read back, drops the error entirely, or, in the catch of `CheckAllCompleted`, passes it only to the failure event.

The worst gap is in `Completed`. The first thing it does is `if (e.Error != null) throw e.Error;`, which happens before the lookup that fills `curProgressData`. The catch only records the exception when `curProgressData != null`. So every real network failure is stored on no entry and logged nowhere, and the comment above that check admits as much. The same happens when `OnFileDownloaded` is null and the method throws "APP_ERR_NOT_READY" before the lookup. These are the most common ways a download fails, and they leave no trace.

Take a batch of three files where the second URL returns a 404. Under the present code, the first and third files succeed and set `isCompleted`. The second throws `e.Error`, the catch sees a null `curProgressData`, and `completedCount` still rises. On the last completion, `CheckAllCompleted` computes success 2 and progress 3 / 3 * 100 = 100. It then raises `OnFileDownloaded` with `false`, a count of 3, 2 successes, 100 and a null exception, and clears the dictionary. From that point on, nothing in the program knows which file failed or why.

My fix for attribution is to resolve the entry in the catch when the try block did not get that far. The catch gets the sender as a `WebClient` and, if `curProgressData` is still null, runs the same `TryGetValue` on its hash code. It then stores the exception and logs it with a description of the file. I considered moving the lookup above the `e.Error` check instead. That would reorder the try block, though, and would change which error wins when several conditions hold at once. Resolving the entry late keeps the try block exactly as it is. The only entry still left unmatched is one the dictionary truly no longer holds, such as a late completion after `ClearData`, and that case is logged as a client with no entry.

For each failed entry the log carries the client key, the filename, the filetype, the source url and the target path. These are what someone needs to reproduce a failure. I put this formatting in one small static helper so the `Completed` catch, the missing-context trace and the batch summary all describe a file the same way. A second helper sends the message. It prefixes the class name so these lines can be told apart from other senders of "SendErrorLog". It appends `e.ToString()` only when there is an exception, so the stack trace the existing path already sends is kept. I write the line break as "\n" rather than through `Environment.NewLine`, because with both `System` and `Android.OS` imported, a bare `Environment` is ambiguous.

The batch outcome needs its own line too. When `CheckAllCompleted` finds that not every finished entry succeeded, it now logs one summary before raising the failure event. The summary gives the number of successes out of the batch size, then one line per entry whose `isCompleted` is false, with its recorded exception message or "no error recorded". The summary has to be built before `ClearData`, which empties the dictionary. I send it before the `Invoke` so that a subscriber throwing inside the handler cannot stop it. For the 404 example, the new code produces a per-file line for the second file when it completes. The final completion then produces "Batch finished with 2 of 3 files succeeded:" followed by that file's description and its exception message. The event itself still carries `false`, 3, 2, 100 and null.

I am deliberately not putting the failures into the event's exception argument. Callers receive `DownloadProgressEventArgs` today, and a non-null exception on a partial failure could well change how they react. The task is to make failures visible in diagnostics, not to change the contract, so every event keeps its current arguments.

The progress callback has an empty catch. That is partly deliberate. A client that is no longer in the dictionary throws "APP_ERR_NOT_FOUND_DATA", and dropping that update is correct. Logging it would only add noise, since progress events fire many times per file. The same empty catch also hides real faults, though: a sender that is not a `WebClient` throws a null reference, and an exception can escape a subscriber's handler. So the catch now logs everything except that one message. The comment above the lookup still says the empty catch drops the update, so I reword it to say the catch drops it without logging.

There is also a silent success. When `MainActivity.Context` is null, `Completed` skips the whole publish step but still sets `isCompleted`. On versions above Android 9 the file stays in the hidden `.Download` folder, and on older ones no scan is requested. The batch reports success, yet the file never appears in the gallery. I leave that behaviour alone, because it may be relied on, and add an else branch that logs the missing context together with the file description. `client` is declared in the same try block before this point, so its key is available there.

The catch in `CheckAllCompleted` raises a failure event carrying the exception but never logs it. I log it first with `completedCount` and the dictionary size, so it is clear how far the batch got. The event call after it is unchanged.

In `DownloadFiles` the existing send stays guarded by `e != null` and moves to the shared helper. The context now states how many entries were registered out of how many were requested. A duplicate hash key or a bad URL partway through the list therefore shows where the batch stopped. `datas` can itself be the null that caused the exception, so the requested count falls back to 0 in that case.

A few edge cases matter. A cancelled download arrives with an error on `e.Error` and now gets logged against its file. A completion with no matching entry is logged as having no entry rather than being skipped. Entries that failed without a recorded exception show "no error recorded" in the summary. That can only happen if something outside the catch leaves `isCompleted` false, but it keeps the summary honest. None of these paths changes `completedCount`, the order of events, or the arguments passed.

A test should run a three-file batch in which one client completes with an error. It should check that exactly one per-file log names that file's url. It should check that the final summary reports 2 of 3, and that `OnFileDownloaded` still receives `false`, 3, 2, 100 and a null exception. A second test should fire a progress event from an unregistered client and confirm that nothing is logged. A third should let a progress subscriber throw and confirm that a log is sent.

@@ -96,7 +96,8 @@
 
                 if (e != null)
                 {
-                    MessagingCenter.Send(new object(), "SendErrorLog", e.ToString());
+                    SendErrorLog("Starting batch failed after " + progressDatas.Count + " of " +
+                                 (datas != null ? datas.Count : 0) + " files were registered", e);
                 }
             }
         }
@@ -126,7 +127,7 @@
                     ProgressData   progressData = null;
 
                     // A client that is not in the dictionary, for example after ClearData, throws
-                    // here and the empty catch drops the update.
+                    // here and the catch drops the update without logging it.
                     if (!progressDatas.TryGetValue(client.GetHashCode(), out progressData))
                     {
                         throw new Exception("APP_ERR_NOT_FOUND_DATA");
@@ -157,8 +158,14 @@
                             null));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                // Updates from clients that are no longer registered are expected after a batch is
+                // cleared and are dropped quietly; any other failure is reported.
+                if (exc.Message != "APP_ERR_NOT_FOUND_DATA")
+                {
+                    SendErrorLog("Progress update failed", exc);
+                }
             }
         }
 
@@ -254,6 +261,12 @@
                                 "file://" + pathToNewFile)));
                     }
                 }
+                else
+                {
+                    // Without an activity context nothing publishes the file, yet it still counts
+                    // as a success; leave a trace so a missing gallery entry can be explained.
+                    SendErrorLog("No context to publish " + DescribeEntry(client.GetHashCode(), curProgressData));
+                }
 
                 // Set only after the publish step succeeded; CheckAllCompleted counts these flags
                 // as successes.
@@ -261,13 +274,24 @@
             }
             catch (Exception exc)
             {
+                WebClient failedClient = sender as WebClient;
+                int       key          = failedClient != null ? failedClient.GetHashCode() : 0;
+
                 // This is null when the error came before the lookup, such as a WebClient download
-                // error. In that case the failure is stored on no entry but still counts as
-                // finished.
+                // error. The entry is looked up here so the failure is stored and logged against
+                // its file; only a client with no entry left stores nothing, but it still counts
+                // as finished.
+                if (curProgressData == null && failedClient != null)
+                {
+                    progressDatas.TryGetValue(key, out curProgressData);
+                }
+
                 if(curProgressData != null)
                 {
                     curProgressData.exception = exc;
                 }
+
+                SendErrorLog("Download failed for " + DescribeEntry(key, curProgressData), exc);
             }
 
             completedCount++;
@@ -305,6 +329,10 @@
                     }
                     else
                     {
+                        // Logged before the event and before ClearData empties the entries.
+                        SendErrorLog("Batch finished with " + success + " of " + progressDatas.Count +
+                                     " files succeeded:\n" + DescribeFailures());
+
                         OnFileDownloaded?.Invoke(this, new DownloadProgressEventArgs(false, progressDatas.Count, success, progress, null));
                     }
 
@@ -317,6 +345,9 @@
             }
             catch (Exception e)
             {
+                SendErrorLog("Completion check failed after " + completedCount + " of " +
+                             progressDatas.Count + " files finished", e);
+
                 OnFileDownloaded?.Invoke(this, new DownloadProgressEventArgs(false, progressDatas.Count, 0, 0, e));
             }
         }
@@ -329,6 +360,60 @@
         {
             progressDatas.Clear();
             completedCount = 0;
+        }
+
+        /// <summary>
+        /// Sends one line through the app's "SendErrorLog" message, prefixed with this class and the
+        /// place of the failure; the exception text, with its stack trace, follows when there is one.
+        /// </summary>
+        private void SendErrorLog(string context, Exception e = null)
+        {
+            string message = "[" + nameof(AndroidMultiDownloader) + "] " + context;
+
+            if (e != null)
+            {
+                message += "\n" + e.ToString();
+            }
+
+            MessagingCenter.Send(new object(), "SendErrorLog", message);
+        }
+
+        /// <summary>
+        /// Describes one download by its client key and, when the entry is known, its file, type,
+        /// source url and target path.
+        /// </summary>
+        private static string DescribeEntry(int key, ProgressData data)
+        {
+            if (data == null)
+            {
+                return "client " + key + " (no entry)";
+            }
+
+            return "client " + key + " file '" + data.filename + "' (" + data.filetype + ") from " +
+                   data.url + " to " + data.pathToNewFile;
+        }
+
+        /// <summary>
+        /// Lists every entry of the current batch that did not succeed, one per line, with the
+        /// message of its stored exception.
+        /// </summary>
+        private string DescribeFailures()
+        {
+            var lines = new List<string>();
+
+            foreach (var data in progressDatas)
+            {
+                if (data.Value.isCompleted)
+                {
+                    continue;
+                }
+
+                string reason = data.Value.isError ? data.Value.exception.Message : "no error recorded";
+
+                lines.Add(DescribeEntry(data.Key, data.Value) + ": " + reason);
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
